Target hit testing lets things other than on-screen distance decide the result. When a swipe touches several targets and only the first should react, a target that is far from the camera can lose to one further from the start of the swipe on screen, because depth is mixed with pixels. A target's touch area also shrinks as the camera tilts up or down, almost to nothing when looking straight down. Both picks and touch areas should follow what the player sees. Results for a level camera keep their current touch size, and the projected centre other code reads stays unchanged.

The root of this is that screenCenter is not a plain screen position. WorldToScreenPoint returns x and y in pixels, but z is the depth in world units, and GetScreenLoc stores all three in the one Vector3. Any code that takes the magnitude of a difference between such a vector and something else adds pixels and world units together as if they were the same quantity. Two places here do that with visible consequences, and a third does it in a form that is harmless only for certain inputs.

The clearest case is CheckSegmentFirstTarget. It measures (start - allTargets[i].screenCenter).magnitude and keeps the smallest. The comment beside it says it picks the centre nearest the segment start by straight distance, and the magnitude is that only in a mixed space. If start comes from a touch, its z is most likely zero, so the whole depth of the target goes into the distance. The further away a target stands in the world, the more it is penalised, although the player only sees where it is on the screen.

Take a swipe that starts at (100,100,0) and runs to the right through two targets that both pass CheckSegment. One is centred at (130,100) with depth 50, the other at (150,100) with depth 5. The present line gives about 58.3 for the first and about 50.2 for the second, so the callback receives the second, even though the finger meets the first one earlier. Measured in pixels alone the values are 30 and 50, and the first target wins, which is what the method's name promises.

The other visible case is the radius in GetScreenLoc. It projects the point radius units above the centre along Vector3.up and takes the distance between the two projections. That works while the camera looks horizontally. Once it pitches, the world's up axis leans towards or away from the view, so the projected offset is foreshortened, and the edge point also ends up at a different depth, which the magnitude then counts as though it were pixels.

The extreme makes it plain. Suppose a camera looks straight down from 10 units above a target of radius 1, with a 90 degree vertical field of view and a view 1000 pixels high. The edge point lies on the same line of sight as the centre, so x and y do not differ at all, while the depths are 10 and 9. The present code therefore stores a screenRadius of 1, and that single unit is a depth, not a pixel. Offsetting along the camera's own up axis keeps the depth at 10 and gives a radius of 50 pixels. Thrower passes a margin of 0f into the scans, so there nothing compensates for a circle that is far too small.

I want the camera's up axis rather than a correction factor worked out from the pitch. The axis is square to the view direction by definition, so the edge point keeps the centre's depth and the offset is never foreshortened by tilt. For a level camera without roll it is the same vector as Vector3.up, so touch areas there stay as they are. It remains an approximation, since a sphere seen in perspective has a slightly larger and, off the axis, slightly elliptical outline, but that was already true and is not what goes wrong here.

For the distances I considered simply clearing z when screenCenter is stored. That would be the shortest route, but it breaks other users: Bullet compares target.screenCenter.z with zero, and IsBlocked hands the full vector to Blocker.CheckAllBlockers, which probably needs the depth to decide what lies in front. So the field has to keep its third component, and the measuring code has to ignore it. A small private helper, PixelOffset, returns the x and y difference as a Vector2, and I use it wherever two screen points are compared in the lines concerned. I also put the units next to the field, because nothing there warns the next reader.

Dropping depth from the first-target choice has one side effect I have to deal with. With a start at depth zero, two targets whose centres project to the same pixel are told apart today by their depth, and the one nearer the camera wins. In pure pixels they tie, and a strict less-than would fall back on whichever was registered first. The player sees the nearer one in front, so on an exact tie I let the smaller depth decide. Depth then serves as a tie-break between equal distances and never outweighs a pixel.

The ordering in CheckSegmentAllTargets is the third place. It compares dot products of the swipe with the offset from start to each centre. When start and end carry the same z, the swipe's z is zero and depth drops out, so ordinary touch input sorts correctly now and will sort exactly the same afterwards. If the two ends ever differ in z, though, depth is multiplied into the score. With a swipe of (100,0,2), a target at x=20 and depth 60 scores 2120, while one at x=21 and depth 5 scores 2110, so the order is reversed; in pixels they are 2000 and 2100. Using the same helper there closes that gap without touching the usual case.

The off-screen branch needs no special treatment. A centre with depth under 1 is still moved to (-1000,-1000) with a zero radius, and the new edge projection sits in the else branch just as the old one does. The once-per-frame check and the early return when there is no main camera also stay as they are, so the projection runs as often as before.

What people will notice is that, under a pitched camera, touch circles grow to their proper size, so every scan that relies on screenRadius accepts touches it used to reject. That is the intent, but any margins tuned by hand for a tilted view may now feel generous, and fullFingerRadius in GunThrower is worth checking in play for that reason. I do not change any margin here, because the right value is a matter of feel rather than arithmetic.

A test should pin down the two-target swipe above, registered in both orders, and expect the target at 130 each time. A second should place two targets on one line of sight and expect the nearer one. For the radius, the same target at the same depth in the centre of the view should accept the same tap offset whether the camera is level or looking straight down, with a zero margin; in the example, a tap 20 pixels from the centre misses today and should hit. An ordering check with unequal z on start and end covers the remaining case.

@@ -4,6 +4,8 @@
  * screen circle at most once per frame. CheckPoint and CheckSegment compare pixel distances
  * against that circle's radius plus a margin the caller supplies. The static scans walk
  * allTargets, gather matches into the shared hits buffer and pass each match to a callback.
+ * Distances and orderings on screen are measured in pixels only. The depth of a target never
+ * adds to them; it merely settles which of two equally close targets is in front.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,14 @@
 	public static List<Target> allTargets = new List<Target>();
 	
 	public float radius;
+	/// <summary>
+	/// Projected centre of the sphere. x and y are pixels, but z is the depth in world units, so
+	/// use PixelOffset rather than plain vector subtraction to measure distances from it.
+	/// </summary>
 	internal Vector3 screenCenter;
+	/// <summary>
+	/// Radius of the projected circle, in pixels.
+	/// </summary>
 	float screenRadius;
 	/// <summary>
 	/// Frame number of the last projection; GetScreenLoc skips the work when called again in the
@@ -51,6 +60,15 @@
 			blockDepth = Blocker.CheckAllBlockers(screenCenter);
 			return blockDepth > 0; 
 		}
+	}
+	
+	/// <summary>
+	/// Offset in pixels from one screen point to another. The z components are left out because
+	/// they hold depths in world units, which cannot be added to pixels.
+	/// </summary>
+	static Vector2 PixelOffset(Vector3 from, Vector3 to)
+	{
+		return new Vector2(to.x - from.x, to.y - from.y);
 	}
 	
 	public void GetScreenLoc()
@@ -71,10 +89,13 @@
 		}
 		else {
 			// The screen radius is the pixel distance to the projection of the point that lies
-			// radius units above the centre.
+			// radius units above the centre, as the camera sees it. The camera's own up axis is
+			// square to its view direction, so the edge point keeps the centre's depth and a
+			// tilted camera does not foreshorten the radius the way the world's up axis would.
+			Vector3 viewUp = Camera.main.transform.up;
 			Vector3 edge = Camera.main.WorldToScreenPoint(
-				transform.position + Vector3.up*radius);
-			screenRadius = (edge - screenCenter).magnitude;
+				transform.position + viewUp*radius);
+			screenRadius = PixelOffset(screenCenter, edge).magnitude;
 		}
 	}
 	
@@ -148,12 +169,14 @@
 			if (allTargets[i].CheckSegment(start, end, size)) 
 				hits.Add(allTargets[i]);
 		}
-		Vector3 swipe = end - start;
+		Vector2 swipe = PixelOffset(start, end);
 		// Orders hits along the swipe direction: for a swipe from (0,0) to (100,0), a target at
-		// x=20 scores 2000 and comes before one at x=80, which scores 8000.
+		// x=20 scores 2000 and comes before one at x=80, which scores 8000. Depth has no part in
+		// the score, whatever z the two ends of the swipe carry.
 		hits.Sort(delegate (Target a, Target b) {
-			return Vector3.Dot(swipe, a.screenCenter - start).CompareTo(
-				Vector3.Dot(swipe, b.screenCenter - start));
+			float alongA = Vector2.Dot(swipe, PixelOffset(start, a.screenCenter));
+			float alongB = Vector2.Dot(swipe, PixelOffset(start, b.screenCenter));
+			return alongA.CompareTo(alongB);
 		});
 		for (int i = 0; i < hits.Count; i++) {
 			fn(hits[i]);
@@ -165,12 +188,18 @@
 		float min = float.MaxValue;
 		Target best = null;
 		for (int i = 0; i < allTargets.Count; i++) {
-			if (allTargets[i].CheckSegment(start, end, size)) {
-				// Picks the hit whose centre is nearest the segment start by straight distance.
-				float dist = (start - allTargets[i].screenCenter).magnitude;
-				if (dist < min) {
+			Target candidate = allTargets[i];
+			if (candidate.CheckSegment(start, end, size)) {
+				// Picks the hit whose centre is nearest the segment start on screen, in pixels.
+				float dist = PixelOffset(start, candidate.screenCenter).magnitude;
+				bool closer = dist < min;
+				// Centres that project to equally distant pixels are told apart by depth, so the
+				// target in front wins whatever the registration order.
+				if (best != null && dist == min)
+					closer = candidate.screenCenter.z < best.screenCenter.z;
+				if (closer) {
 					min = dist;
-					best = allTargets[i];
+					best = candidate;
 				}
 			}
 		}
